The clothing level-up result queue can stall or duplicate its panel. Calling Play twice before the result panel has finished loading loads a second panel and registers a second finish handler. If the controller is disabled while a result is on the panel, the leave-finished event is missed and the queue stays blocked for good, even for results added later. A load interrupted by deactivation also leaves nothing to finish it. The queue should load the panel once, survive disable and enable, and show every result exactly once. While the controller is inactive, queued results wait until it is enabled again.

The controller keeps a list of ClothesLvUpNotice entries and a single `_playing` flag. Play either starts the LoadPanel coroutine, when `_clothesLvUpUI` is null, or calls PlayNotice directly. PlayNotice shows the head of the queue only while `_playing` is false, then sets it to true. Only NoticeOnClick, for max-level messages, and PlayFinished, for the panel's leave-finished event, set it back. So the whole queue hangs on one boolean and on those two callbacks actually arriving.

The first weakness is loading. Play checks only `_clothesLvUpUI == null`, and that field is assigned at the end of LoadPanel. A second Play before the request is done therefore starts a second LoadPanel. Take two notices, with Play called after each in the same frame. Today this makes two PanelManager.LoadPanel requests for PANEL_CLOTHES_LV_UP under the anchor. Each completed load adds PlayFinished as a listener and overwrites `_clothesLvUpUI`. The first panel shows the first result. The second load then replaces the reference, and its PlayNotice returns because `_playing` is true. When the first panel leaves, its still-registered listener calls PlayFinished, and the second result appears on the other panel. That panel instance stays behind under the anchor. The queue does not need a second panel and should never create one.

The second weakness is the listener lifetime. OnDisable removes the leave-finished listener and OnEnable adds it back. The panel is parented to the anchor that SceneHome passes in, so it probably lives apart from this controller's GameObject and keeps tweening when the controller is disabled. Take two below-max notices. The first is on the panel when the controller is disabled. The panel's leave finishes with nobody listening. After re-enabling, the listener is back, but `_playing` is still true and nothing will ever clear it. The second notice is never shown, and later AddNotice and Play calls are blocked too. This is a real dead end in the present lines.

The third weakness is deactivation during the load. Unity stops a coroutine when its GameObject is deactivated. Re-enabling does not restart it. `_clothesLvUpUI` stays null, so the next Play starts a fresh load, while the first request may still produce an orphaned panel.

I want to replace the boolean with an explicit PlayState: Idle, Loading, ShowingMessage and ShowingPanel. A single `_playing` cannot tell "waiting for the panel" from "waiting for a message click", and it cannot say a load is in progress. With the state, Play can refuse to start a second load while Loading. PlayFinished can act only when the panel really holds a result (ShowingPanel). NoticeOnClick can act only after a message (ShowingMessage). A stray or repeated callback then cannot advance the queue twice. I thought about a separate `_loading` bool next to `_playing`. But three booleans whose legal combinations live only in comments are harder to reason about than one enum, and the states are mutually exclusive anyway.

For the listener, the simplest correct rule is to register it once, when the panel finishes loading, and remove it in OnDestroy. Toggling it in OnEnable and OnDisable is exactly what loses the event. With the listener kept for the panel's whole life, PlayFinished can run while the controller is inactive. So both completion handlers go through one shared step. It checks that the finished kind matches the current state, returns to Idle, and then plays the next result only if `isActiveAndEnabled`. Otherwise it records a pending resume. OnEnable consumes that flag by calling Play. This way nothing is lost, and the controller does not put a new result on screen while it is disabled.

For an interrupted load I keep the LoadPanel iterator itself in a field, separately from the Coroutine handle that StartCoroutine returns. In OnDisable, while Loading, I stop the handle explicitly. That covers disabling just the component, where Unity would otherwise let the coroutine keep running. In OnEnable, while still Loading, I pass the same IEnumerator to StartCoroutine again. It resumes after its `yield return null` and keeps waiting on the same request, so no second request is ever made. I rejected calling StopAllCoroutines and reloading on enable, because the first request would still complete and leave a panel under the anchor. When the resumed load finishes it plays the queue itself. OnEnable can therefore clear the resume flag in that branch instead of calling Play.

Play itself needs the same care. StartCoroutine on an inactive object fails, so when `isActiveAndEnabled` is false, Play only records the pending resume. This is the one behaviour a caller can notice. Before, a Play made while disabled with the panel already loaded showed the result at once. Now it waits for OnEnable. PlayerClothes only adds notices and calls Play, which still compiles and still drains the queue. I hold the deferral to be the right reading of "inactive", and the task names it.

LoadPanel also changes in a small way. After the request is done it resets the routine fields and the state to Idle before touching the panel. If the request yields something that is not a PanelBreakThrough, it stops there and keeps the queue, so a later Play tries again instead of throwing on a null panel. Resetting the state before calling PlayNotice matters, because PlayNotice now requires Idle.

Inside PlayNotice the entry condition becomes `_state == PlayState.Idle`. The max-level branch sets ShowingMessage before ShowInfoMsg, and the panel branch sets ShowingPanel before the panel is filled and shown. The `RemoveAt(0)` after the branches stays, as does the handling of `_giveItemId` and `_giveAmount` in NoticeOnClick: the change notice is still shown once, after the click. The header comment and the inline comments about `_playing` and about the listener being toggled in OnDisable become false, so I rewrite them to describe the state and the listener that lives as long as the panel.

Edge cases I checked follow. If Play comes during Loading, it does nothing, and the finished load plays everything queued by then. A PlayFinished while the state is Idle or ShowingMessage is ignored. If NoticeOnClick fires while disabled, the give-item notice still appears through SceneGlobal, which does not depend on this object, and the next result waits. If the object is destroyed during loading, Unity drops the coroutine, and OnDestroy clears the stored routine and handle. If the panel exists at destroy time, its listener is removed so the panel no longer calls into a dead component.

Tests should pin down a few things. Two Play calls before the load completes should give one LoadPanel request and one listener. Disabling the controller while a below-max result is on the panel, letting the leave finish, then re-enabling should show the next queued result. Disabling during the load and re-enabling should resume the same request rather than issue a new one. A max-level notice followed by a normal one should still show the message, then the change notice on click, then the panel, in that order.

@@ -1,10 +1,12 @@
 /*
  * Queues clothing level-up results and shows them one at a time. AddNotice appends to the queue,
  * and Play starts playback, first loading the result panel under the anchor if it is not yet
- * loaded. PlayNotice takes the head of the queue. A max-level result is shown as an info message
- * whose click calls NoticeOnClick; any other result is shown on the panel, whose leave-finished
- * event calls PlayFinished. Both handlers clear _playing and call PlayNotice again, so the queue
- * drains until it is empty.
+ * loaded. The panel is loaded only once, even if Play is called again while it is loading.
+ * PlayNotice takes the head of the queue. A max-level result is shown as an info message whose
+ * click calls NoticeOnClick; any other result is shown on the panel, whose leave-finished event
+ * calls PlayFinished. Both handlers go through PlayNext, which returns _state to Idle and shows
+ * the next result, so the queue drains until it is empty. While this object is inactive the
+ * queue waits, and playback resumes in OnEnable.
  */
 namespace Game.Clothes
 {
@@ -27,9 +29,50 @@
   /// </summary>
   public class ClothesLvUpCtrl : MonoBehaviour
   {
+    /// <summary>
+    /// 演出の進行状態
+    /// </summary>
+    private enum PlayState
+    {
+      /// <summary>
+      /// 何も再生していない
+      /// </summary>
+      Idle,
+
+      /// <summary>
+      /// 結果パネルロード中
+      /// </summary>
+      Loading,
+
+      /// <summary>
+      /// 最大レベルメッセージ表示中
+      /// </summary>
+      ShowingMessage,
+
+      /// <summary>
+      /// 結果パネル表示中
+      /// </summary>
+      ShowingPanel,
+    }
+
     private List<ClothesLvUpNotice> _list;
-    private bool _playing;
+    private PlayState _state = PlayState.Idle;
     private PanelBreakThrough _clothesLvUpUI;
+
+    /// <summary>
+    /// ロード処理本体。無効化で止まった場合は再有効化時に続きから再開する
+    /// </summary>
+    private IEnumerator _loadRoutine;
+
+    /// <summary>
+    /// 実行中のロードコルーチン
+    /// </summary>
+    private Coroutine _loadCoroutine;
+
+    /// <summary>
+    /// 無効中に再生できなかったため、再有効化時に再開する
+    /// </summary>
+    private bool _resumePending;
 
     /// <summary>
     /// アンカーテーブル
@@ -73,10 +116,34 @@
     /// </summary>
     public void Play()
     {
+      // No coroutine can start while this object is inactive, and no result is shown then;
+      // playback begins when it is enabled again.
+      if (!isActiveAndEnabled)
+      {
+        _resumePending = true;
+        return;
+      }
+
       if(_clothesLvUpUI == null)
-        StartCoroutine(LoadPanel());
+      {
+        // A Play made during loading must not load a second panel; the pending load plays the
+        // queue when it finishes.
+        if (_state != PlayState.Loading)
+          StartLoad();
+      }
       else
         PlayNotice();
+    }
+
+    /// <summary>
+    /// 結果パネルロード開始
+    /// </summary>
+    private void StartLoad()
+    {
+      _state = PlayState.Loading;
+      if (_loadRoutine == null)
+        _loadRoutine = LoadPanel();
+      _loadCoroutine = StartCoroutine(_loadRoutine);
     }
 
     /// <summary>
@@ -89,7 +156,17 @@
       while (!req.IsDone)
         yield return null;
 
+      _loadRoutine = null;
+      _loadCoroutine = null;
+      _state = PlayState.Idle;
+
       _clothesLvUpUI = req.Panel as PanelBreakThrough;
+      // The queue is kept when no panel arrives, so the next Play loads again.
+      if (_clothesLvUpUI == null)
+        yield break;
+
+      // The listener stays registered for the panel's whole life and is removed in OnDestroy,
+      // so a leave-finished event is not missed while this object is disabled.
       _clothesLvUpUI.Event.AddListener<PanelBreakThroughEvent>(PanelBreakThroughEvent.EVENT_LEAVE_FINISHED, PlayFinished);
       // The panel starts hidden; PlayNotice activates it only for results below max level.
       _clothesLvUpUI.gameObject.SetActive(false);
@@ -113,7 +190,26 @@
         _giveAmount = 0;
       }
 
-      _playing = false;
+      PlayNext(PlayState.ShowingMessage);
+    }
+
+    /// <summary>
+    /// 表示中の結果が終わったので次へ
+    /// </summary>
+    private void PlayNext(PlayState finished)
+    {
+      // A finish that does not match the result on screen, such as a second click or a leave
+      // event while no result is on the panel, is ignored.
+      if (_state != finished)
+        return;
+
+      _state = PlayState.Idle;
+      if (!isActiveAndEnabled)
+      {
+        _resumePending = true;
+        return;
+      }
+
       PlayNotice();
     }
 
@@ -122,17 +218,17 @@
     /// </summary>
     private void PlayNotice()
     {
-      // While one result is on screen, _playing blocks another, and calls made meanwhile return
-      // without doing anything.
-      if (_list != null && _list.Count > 0 && !_playing)
-      {
-        _playing = true;
+      // Only an Idle state shows a result; while one result is on screen or the panel is
+      // loading, calls made meanwhile return without doing anything.
+      if (_list != null && _list.Count > 0 && _state == PlayState.Idle)
+      {
         
         //服データ
         var notice = _list[0];
 
         if(notice.isMaxLv)
         {
+          _state = PlayState.ShowingMessage;
           var itemTable = SingletonBase<DesignTableManager>.Instance.GetDesignTable<ItemDesignTable>();
           var itemData = itemTable.GetDesignData(notice.itemId);
 
@@ -152,6 +248,8 @@
         }
         else
         {
+          _state = PlayState.ShowingPanel;
+
           //服のレベルから服情報取得
           int level = SingletonBase<Player>.Instance.PlayerClothes.GetClothesLevel(notice.itemId);
           var itemTable = SingletonBase<DesignTableManager>.Instance.GetDesignTable<ItemDesignTable>();
@@ -179,8 +277,7 @@
     /// </summary>
     private void PlayFinished(PanelBreakThroughEvent e)
     {
-      _playing = false;
-      PlayNotice();
+      PlayNext(PlayState.ShowingPanel);
     }
 
     private void Awake()
@@ -194,21 +291,39 @@
 
     private void OnEnable()
     {
-      if(_clothesLvUpUI != null)
-        _clothesLvUpUI.Event.AddListener<PanelBreakThroughEvent>(PanelBreakThroughEvent.EVENT_LEAVE_FINISHED, PlayFinished);
+      // A load stopped by disabling continues on the same request; it plays the queue when done.
+      if (_state == PlayState.Loading && _loadRoutine != null)
+      {
+        _resumePending = false;
+        _loadCoroutine = StartCoroutine(_loadRoutine);
+        return;
+      }
+
+      if (_resumePending)
+      {
+        _resumePending = false;
+        Play();
+      }
     }
 
     private void OnDisable()
     {
-      // The finish listener is removed when this object is disabled and added back in
-      // OnEnable.
+      // Deactivating the object stops the load coroutine anyway; stopping it here makes
+      // disabling only this component behave the same. _loadRoutine is kept for OnEnable.
+      if (_state == PlayState.Loading && _loadCoroutine != null)
+      {
+        StopCoroutine(_loadCoroutine);
+        _loadCoroutine = null;
+      }
+    }
+
+    private void OnDestroy()
+    {
       if(_clothesLvUpUI != null)
         _clothesLvUpUI.Event.RemoveListener<PanelBreakThroughEvent>(PanelBreakThroughEvent.EVENT_LEAVE_FINISHED, PlayFinished);
-    }
-
-    private void OnDestroy()
-    {
       _clothesLvUpUI = null;
+      _loadRoutine = null;
+      _loadCoroutine = null;
     }
 
     private void Update()
